Every button on the message box closes the box when it is clicked, whatever its callback does. A dialog therefore cannot offer a button that does something useful and leaves the message up, such as a "copy" or "refresh" action next to the real confirm button. The only control today covers the whole box, not one button.

Let a caller say, for each button, that clicking it runs its callback but leaves the box open. Boxes that do not ask for this, including the default confirm button, must behave exactly as they do now.

SetParameters wires clicks in three places: button one of a two-button box, button two of the same box, and the lone button of a one-button box. Each place empties the UIButton list and the UIEventListener delegate, attaches buttonFunc or else buttonDelegate, and then adds OnClick_Close without any condition. That last step is the cause of the problem. ButtonInformation has no way to say that a particular button should not close the box, so a caller's callback always comes with a close.

There is already a switch called isNeedClose, and OnClick_Close checks it before calling CloseScene. It belongs to the panel, though, not to a button. With it false, no click closes the box, so it cannot describe a box where the first button refreshes something and the second one dismisses. Giving it a second meaning would also change what MessageBoxManager gets, since it passes its own isNeedClose value into SetParameters for every message.

The choice belongs with the other facts about a button, so I put a public bool, closeOnClick, on ButtonInformation and have it start as true. Callers build these objects with a plain new ButtonInformation() and then fill in fields. An object that never mentions the new field therefore keeps the close handler. No constructor or signature has to move, and SetParameters keeps its parameter list.

An alternative is to let the callback decide, for instance by having it return a bool. Both callback types are library delegates, EventDelegate.Callback and UIEventListener.VoidDelegate, and existing callers assign methods to them directly. Changing those types would break such assignments. The decision is also normally known when the button is described, so a plain field is enough.

Checking the flag inside OnClick_Close is possible too, but that method only receives the clicked GameObject. It would have to work out which ButtonInformation goes with that object, and the panel would need to store both of them between calls. Deciding at wiring time avoids that state: a button that keeps the box open simply never gets the close handler.

Adding the condition at each wiring site would mean writing it more than once on top of blocks that are already near copies. I would rather gather the wiring into one private method, BindButton, which takes the button object and its ButtonInformation. It keeps the present order: clear both channels, attach buttonFunc in preference to buttonDelegate, then attach the close handler last. All three sites call it, so the new rule cannot drift between the one-button and two-button layouts.

The one-button layout also has a case with no button data, where the button shows the text from GetTextConfirm and only closes the box. BindButton has to accept null for that case. With null it attaches no callback but still adds OnClick_Close, because a default button that did nothing would trap the player. The label and SetActive calls stay where they are in both branches; only the handler work moves.

Take a two-button box where button one has buttonFunc set to a refresh method and closeOnClick false, and button two has only a name. Under the present lines, the refresh method goes on button one's UIButton list and OnClick_Close goes on its listener, so with isNeedClose true one click refreshes and closes the box. Under the new lines, button one's listener stays null after being cleared, so a click only refreshes. Button two still gets OnClick_Close and dismisses the box.

As a second example, take a single button with buttonDelegate set and closeOnClick left alone. The present lines leave the listener holding buttonDelegate followed by OnClick_Close. BindButton sees the default true and builds the same pair in the same order. If both callbacks are set, only buttonFunc is attached, as now, and the listener then holds just the close handler. With isNeedClose false, a default button still does not close the box, because OnClick_Close keeps its own check.

A button that leaves the box open can be clicked repeatedly, and its callback runs every time. That follows from the request, but a callback written on the assumption of a single click needs care from whoever opts in. A button with closeOnClick false and no callback does nothing at all, which is the caller's mistake rather than something to correct silently. The comment on the field says that the callback still runs, so the intended use is clear.

A box kept open this way also needs some way out. Usually the other button provides it. A one-button box can be closed from code, as LoginModel already does with UIHelps.CloseOpenedUIPanel<MessageBoxPanel>(). While the box stays up, its priority presumably stays in force too, so lower-priority requests are still ignored, just as they are before any click today. The header comment says OnClick_Close is always added, which stops being true, so it has to describe the new condition.

A test should pin down the handlers after SetParameters. A default button's listener ends with OnClick_Close; a button with closeOnClick false carries its callback and no close handler; null button data gives a button that closes. It is also worth calling SetParameters twice on one panel, first with a closing button and then with one that stays open. The second call must not inherit the close handler from the first, and because BindButton clears both channels before attaching anything, it does not.

@@ -2,8 +2,8 @@
  * Shows a modal message with one or two buttons. ButtonInformation carries each button's label and
  * callback. SetParameters ignores a request whose priority is lower than the current one, sizes
  * the text, places the buttons below it and wires each click. buttonFunc is preferred over
- * buttonDelegate, and OnClick_Close is always added. It then sizes the background and centres the
- * box. OnPreDestroy resets the priority to Low.
+ * buttonDelegate, and OnClick_Close is added unless the button's closeOnClick is false. It then
+ * sizes the background and centres the box. OnPreDestroy resets the priority to Low.
  */
 using UnityEngine;
 using Common;
@@ -25,6 +25,12 @@
     /// </summary>
     public EventDelegate.Callback buttonFunc;
     public UIEventListener.VoidDelegate buttonDelegate;
+
+    /// <summary>
+    /// Whether a click on this button also closes the message box. When false, the callback still
+    /// runs on every click and the box stays open.
+    /// </summary>
+    public bool closeOnClick = true;
 }
 
 /// <summary>
@@ -184,59 +190,23 @@
             this.m_button.SetActive(true);
 
             this.m_buttonText.text = buttonOne.buttonName;
-            // Both click channels are emptied first, so repeated SetParameters calls do not stack
-            // old handlers.
-            m_button.transform.GetComponent<UIButton>().onClick.Clear();
-            UIEventListener.Get(m_button).onClick = null;
-
-            if (buttonOne.buttonFunc != null)
-            {
-                EventDelegate.Add(m_button.transform.GetComponent<UIButton>().onClick, buttonOne.buttonFunc);
-            }
-            else if (buttonOne.buttonDelegate != null)
-            {
-                UIEventListener.Get(m_button).onClick += buttonOne.buttonDelegate;
-            }
-            // The close handler goes on the UIEventListener channel, after any buttonDelegate
-            // added to that channel.
-            UIEventListener.Get(m_button).onClick += this.OnClick_Close;
+            BindButton(m_button, buttonOne);
 
             pos.x = -pos.x;
             this.m_buttonTwo.transform.localPosition = pos;
 
             this.m_buttonTwo.transform.FindChild("Text").GetComponent<UILabel>().text = buttonTwo.buttonName;
-            m_buttonTwo.transform.GetComponent<UIButton>().onClick.Clear();
-            UIEventListener.Get(m_buttonTwo).onClick = null;
-
-            if (buttonTwo.buttonFunc != null)
-            {
-                EventDelegate.Add(m_buttonTwo.transform.GetComponent<UIButton>().onClick, buttonTwo.buttonFunc);
-            }
-            else if (buttonTwo.buttonDelegate != null)
-            {
-                UIEventListener.Get(m_buttonTwo).onClick += buttonTwo.buttonDelegate;
-            }
-            UIEventListener.Get(m_buttonTwo).onClick += this.OnClick_Close;
+            BindButton(m_buttonTwo, buttonTwo);
         }
         else
         {
             // 在SetParameters时如果不是两个按钮，则ClearButtonOne
-            m_button.transform.GetComponent<UIButton>().onClick.Clear();
-            UIEventListener.Get(m_button).onClick = null;
+            BindButton(m_button, buttonOne);
 
             if (buttonOne != null)
             {
                 this.m_button.SetActive(true);
                 this.m_buttonText.text = buttonOne.buttonName;
-                if (buttonOne.buttonFunc != null)
-                {
-                    EventDelegate.Add(m_button.transform.GetComponent<UIButton>().onClick, buttonOne.buttonFunc);
-                }
-                else if (buttonOne.buttonDelegate != null)
-                {
-                    UIEventListener.Get(m_button).onClick += buttonOne.buttonDelegate;
-                }
-                UIEventListener.Get(m_button).onClick += this.OnClick_Close;
             }
             else
             {
@@ -244,7 +214,6 @@
                 // closes the box.
                 this.m_button.SetActive(true);
                 this.m_buttonText.text = Singleton<TextManager>.Instance.GetTextConfirm();
-                UIEventListener.Get(m_button).onClick += this.OnClick_Close;
             }
             Vector3 pos = Vector3.zero;
             if (buttonOne != null)
@@ -320,6 +289,36 @@
         }
     }
 
+    /// <summary>
+    /// Wires one button's clicks. A null info gives a button that only closes the box.
+    /// </summary>
+    private void BindButton(GameObject button, ButtonInformation info)
+    {
+        UIButton uiButton = button.transform.GetComponent<UIButton>();
+        UIEventListener listener = UIEventListener.Get(button);
+
+        // Both click channels are emptied first, so repeated SetParameters calls do not stack
+        // old handlers.
+        uiButton.onClick.Clear();
+        listener.onClick = null;
+
+        if (info != null && info.buttonFunc != null)
+        {
+            EventDelegate.Add(uiButton.onClick, info.buttonFunc);
+        }
+        else if (info != null && info.buttonDelegate != null)
+        {
+            listener.onClick += info.buttonDelegate;
+        }
+
+        // The close handler goes on the UIEventListener channel, after any buttonDelegate
+        // added to that channel.
+        if (info == null || info.closeOnClick)
+        {
+            listener.onClick += this.OnClick_Close;
+        }
+    }
+
     protected override void OnPreDestroy()
     {
         // Resets the priority so an old high value does not block a later SetParameters call on
